The three party tabs are meant to look and behave alike, but the panel does not treat them as one set. If a user rearranges the layout on the second or third tab, the change is silently lost, because only the first tab's layout is ever saved. The rules for loading the layout and for matching height and expand state are also written out separately for each tab, so they can drift apart. A rearrangement on any tab should be kept, with the earliest rearranged tab winning, and the other two tabs should always follow in tab order.

The panel holds three editors of the same type, and its whole intent is that they look alike. They load one stored layout, they follow each other's height mode, and they follow each other's expand state. Each of these rules is spelled out once per editor. Saving is the exception, because it looks at the first editor alone.

The saving gap is the part a user can feel. OnSaveConfiguration checks IsModified on the first editor's layoutControl and on nothing else. When that is false the method ends without storing anything, whatever the user did on the other tabs. Nothing warns them, and the next load brings back the old layout on all three tabs.

A concrete case: LayoutGroup is "NipOnly", the first tab is untouched and the second has been rearranged. Under the present lines the only test is on the first editor, IsModified is false, and SetConfigurationObject is never called. Under the new lines the loop passes the first editor, finds the second one modified, and stores its layout under "NipOnly" and "KontrahentPlusAdres". That is the same key all three editors read from.

Since one key serves every tab, several modified tabs need a rule. I take the first modified editor in tab order and return straight after storing it. Without the return, a later tab would write over an earlier one through the same key. It also means that whenever the first editor is modified, the result is what it is today, so existing behaviour only changes where nothing is saved now.

I considered saving the layout of whichever tab is selected. That would sometimes ignore a rearranged first tab that is stored today, merely because another tab was in front at the moment of saving. Giving each tab its own key would avoid choosing altogether, but it would break the idea that the tabs share one layout and would leave existing stored layouts serving only one of them. Tab order is predictable and compatible.

To say "every editor" once, I want a small private property that lists the three in tab order. I build the array on each access instead of keeping it in a field. The current height and expand handlers reach their targets through the public editor fields at the moment the event fires, and a fresh array keeps that timing. Three references per access cost nothing noticeable for events driven by a click or a layout load.

Layout loading then moves into one helper that takes an editor and the scope. The body stays as it is: fetch the resource, ignore anything that is not a non-empty stream, rewind, restore, localize. It still reads layoutGroup when the event fires, so setting LayoutGroup after AssignScope keeps working. An empty stream, with Length 0, leaves the current layout alone on any tab, exactly as the three separate handlers do.

A helper suits loading better than a lambda inside a loop, since its parameter gives each handler its own editor for free. In the constructor and in Init the handlers are short enough to stay inline, but there the capture needs care. Older C# compilers share one foreach variable between all passes, so a handler capturing it directly would end up treating the third editor as the source every time. A local copy made in each pass avoids depending on the language version.

For height, the sequence stays the same. The panel first forwards the request to its own NeedSetHeight subscribers with the original sender, then calls LoadHeight on the editors other than the source. If the second editor asks for Small, today the first and then the third get LoadHeight(Small). The loop visits first, second, third and skips the source, which gives the same two calls in the same order.

Expand state has one small difference worth stating openly. When the first editor is expanded, the present handler calls SetMode on the third and then on the second. The other two handlers already go in tab order. With one loop, the first editor's case becomes second and then third. Both still receive the same e.Key, so the final state should match, though I should check that SetMode on one editor does not depend on its neighbour having been switched already.

I attach the height handlers in the constructor and the expand handlers in Init, where they are attached today, instead of pulling everything into one wiring method. The document editor for warehouse documents calls Init and subscribes to NeedSetHeight on its own, so the moment each hook becomes active is something callers can depend on. The constructor's design-time early return also stays ahead of the height hooks.

A few comments would become wrong and have to move with the code. The class summary credits the first editor with height sync and the saved layout, and the field comment on the first editor lists layout saving among its exclusive duties. The summary on OnSaveConfiguration says only the first layout is saved. The comment on Lrs places the load handlers inside AssignScope, while they will only be attached from there.

One thing to verify is how IsModified behaves right after a layout has been restored and localized. It probably reports only later changes, but if localizing captions marks a control as modified, the first tab would count as rearranged on every save and would keep winning over the second. That would be no worse than today, yet it would hide the improvement. A tab that has never loaded its layout should also be checked for reporting itself as unmodified.

Tests should pin down saving first: none modified stores nothing, only the third modified stores the third, and the first and second both modified store the first, with exactly one SetConfigurationObject call in each of the last two cases. Next, a height request or an expand click from each editor should reach precisely the other two and never the source, which also catches a capture mistake. Finally, raising NeedLoadLayout on each editor with a non-empty stream should restore that same editor and no other.

@@ -23,8 +23,8 @@
 {
     /// <summary>
     /// Tab panel holding up to three party editors (buyer plus two optional parties), each a
-    /// KontrahentPlusAdresUC; the first editor drives the "new party" state, height sync and saved
-    /// layout.
+    /// KontrahentPlusAdresUC; the first editor drives the "new party" state, while height, expand
+    /// state and the stored layout are shared by all three.
     /// </summary>
     public class PlatnikNabywca : DevExpress.XtraEditors.XtraUserControl
     {
@@ -98,9 +98,24 @@
         {
             if (scope != null && TabKontrahentText == null)
                 SetTabKontrahentText(lkKontrahent.Localize(scope.ConfigurationName));
+            // Every editor loads the same stored layout, so all tabs start out alike.
+            foreach (KontrahentPlusAdresUC edytor in Edytory)
+                PodlaczWczytywanieUkladu(edytor, scope);
+        }
+
+        /// <summary>
+        /// The three editors in tab order, read from the fields on every access.
+        /// </summary>
+        private KontrahentPlusAdresUC[] Edytory
+        {
+            get { return new[] { kontrahentPlusAdresKontrahent, kontrahentPlusAdresKontrahent2, kontrahentPlusAdresKontrahent3 }; }
+        }
+
+        private void PodlaczWczytywanieUkladu(KontrahentPlusAdresUC edytor, Scope scope)
+        {
             // The lambda reads layoutGroup when the event fires, not when AssignScope runs, so a
             // later change to LayoutGroup still takes effect.
-            kontrahentPlusAdresKontrahent.NeedLoadLayout += (o, e) =>
+            edytor.NeedLoadLayout += (o, e) =>
             {
                 Object resource = Lrs.GetResource("SELTENIX.ERP.Mag", layoutGroup, "KontrahentPlusAdres");
                 System.IO.Stream stream = resource as System.IO.Stream;
@@ -111,36 +126,10 @@
                     // Rewound so the restore reads from the start even if the stream was read or
                     // written before.
                     stream.Position = 0;
-                    kontrahentPlusAdresKontrahent.layoutControl.RestoreLayoutFromStream(stream);
+                    edytor.layoutControl.RestoreLayoutFromStream(stream);
                     // Localized after the restore so the captions that come from the stored layout
                     // are translated too.
-                    LayoutHelper.LocalizeLayout(kontrahentPlusAdresKontrahent.layoutControl, scope: scope);
-                }
-            };
-
-            // The second and third editors load the same stored layout as the first; only the
-            // first one's layout is ever saved.
-            kontrahentPlusAdresKontrahent2.NeedLoadLayout += (o, e) =>
-            {
-                Object resource = Lrs.GetResource("SELTENIX.ERP.Mag", layoutGroup, "KontrahentPlusAdres");
-                System.IO.Stream stream = resource as System.IO.Stream;
-                if (stream != null && stream.Length > 0)
-                {
-                    stream.Position = 0;
-                    kontrahentPlusAdresKontrahent2.layoutControl.RestoreLayoutFromStream(stream);
-                    LayoutHelper.LocalizeLayout(kontrahentPlusAdresKontrahent2.layoutControl, scope: scope);
-                }
-            };
-
-            kontrahentPlusAdresKontrahent3.NeedLoadLayout += (o, e) =>
-            {
-                Object resource = Lrs.GetResource("SELTENIX.ERP.Mag", layoutGroup, "KontrahentPlusAdres");
-                System.IO.Stream stream = resource as System.IO.Stream;
-                if (stream != null && stream.Length > 0)
-                {
-                    stream.Position = 0;
-                    kontrahentPlusAdresKontrahent3.layoutControl.RestoreLayoutFromStream(stream);
-                    LayoutHelper.LocalizeLayout(kontrahentPlusAdresKontrahent3.layoutControl, scope: scope);
+                    LayoutHelper.LocalizeLayout(edytor.layoutControl, scope: scope);
                 }
             };
         }
@@ -187,24 +176,17 @@
             // When any editor asks for a height mode, the request goes on to this control's
             // NeedSetHeight subscribers and is applied to the other two editors with LoadHeight,
             // so all tabs keep one height.
-            this.kontrahentPlusAdresKontrahent.NeedSetHeight += (object o, EventArgs<ControlShowMode> e) =>
+            foreach (KontrahentPlusAdresUC edytor in Edytory)
+            {
+                // Own copy per pass, so each handler remembers the editor it is attached to.
+                KontrahentPlusAdresUC zrodlo = edytor;
+                zrodlo.NeedSetHeight += (object o, EventArgs<ControlShowMode> e) =>
                 {
                     if (this.NeedSetHeight != null) this.NeedSetHeight(o, e);
-                    this.kontrahentPlusAdresKontrahent2.LoadHeight(e.Key);
-                    this.kontrahentPlusAdresKontrahent3.LoadHeight(e.Key);
+                    foreach (KontrahentPlusAdresUC inny in Edytory)
+                        if (inny != zrodlo) inny.LoadHeight(e.Key);
                 };
-            this.kontrahentPlusAdresKontrahent2.NeedSetHeight += (object o, EventArgs<ControlShowMode> e) =>
-                {
-                    if (this.NeedSetHeight != null) this.NeedSetHeight(o, e);
-                    this.kontrahentPlusAdresKontrahent.LoadHeight(e.Key);
-                    this.kontrahentPlusAdresKontrahent3.LoadHeight(e.Key);
-                };
-            this.kontrahentPlusAdresKontrahent3.NeedSetHeight += (object o, EventArgs<ControlShowMode> e) =>
-               {
-                   if (this.NeedSetHeight != null) this.NeedSetHeight(o, e);
-                   this.kontrahentPlusAdresKontrahent.LoadHeight(e.Key);
-                   this.kontrahentPlusAdresKontrahent2.LoadHeight(e.Key);
-               };
+            }
 
             // Only the first editor's choose field is validated; the second and third editors have
             // no acceptance check.
@@ -300,21 +282,16 @@
             });
             // Expanding or collapsing any of the three editors applies the same mode to the other
             // two, so switching tabs shows the same layout.
-            kontrahentPlusAdresKontrahent2.ExpandButtonClicked += (o, e) =>
+            foreach (KontrahentPlusAdresUC edytor in Edytory)
+            {
+                // Own copy per pass, as for the height handlers in the constructor.
+                KontrahentPlusAdresUC zrodlo = edytor;
+                zrodlo.ExpandButtonClicked += (o, e) =>
                 {
-                    kontrahentPlusAdresKontrahent.SetMode(e.Key);
-                    kontrahentPlusAdresKontrahent3.SetMode(e.Key);
+                    foreach (KontrahentPlusAdresUC inny in Edytory)
+                        if (inny != zrodlo) inny.SetMode(e.Key);
                 };
-            kontrahentPlusAdresKontrahent.ExpandButtonClicked += (o, e) =>
-                {
-                    kontrahentPlusAdresKontrahent3.SetMode(e.Key);
-                    kontrahentPlusAdresKontrahent2.SetMode(e.Key);
-                };
-            kontrahentPlusAdresKontrahent3.ExpandButtonClicked += (o, e) =>
-                {
-                    kontrahentPlusAdresKontrahent.SetMode(e.Key);
-                    kontrahentPlusAdresKontrahent2.SetMode(e.Key);
-                };
+            }
         }
 
         /// <summary>
@@ -704,7 +681,7 @@
         }
 
         /// <summary>
-        /// Read by the NeedLoadLayout handlers in AssignScope each time a layout is loaded.
+        /// Read by the NeedLoadLayout handlers that AssignScope attaches, each time a layout is loaded.
         /// </summary>
         internal LayoutsRepositoryService Lrs
         {
@@ -728,19 +705,22 @@
         }
 
         /// <summary>
-        /// Only the first editor's layout is saved, and only when modified; all three editors load
-        /// from the same "KontrahentPlusAdres" key.
+        /// Saves the layout of the first modified editor in tab order; all three editors load from
+        /// the same "KontrahentPlusAdres" key, so one stored layout serves every tab.
         /// </summary>
         internal void OnSaveConfiguration(string parentConfigurationName, SaveConfigurationEventArgs e)
         {
-            {
-                if (this.kontrahentPlusAdresKontrahent.layoutControl.IsModified)
+            foreach (KontrahentPlusAdresUC edytor in Edytory)
+            {
+                if (edytor.layoutControl.IsModified)
                 {
                     // SaveLayoutToStream leaves Position at the end, so a reader of this stream
                     // has to rewind it, as the AssignScope handlers do.
                     System.IO.MemoryStream stream = new System.IO.MemoryStream();
-                    this.kontrahentPlusAdresKontrahent.layoutControl.SaveLayoutToStream(stream);
+                    edytor.layoutControl.SaveLayoutToStream(stream);
                     e.ConfigurationProvider.SetConfigurationObject(this.LayoutGroup, "KontrahentPlusAdres", stream);
+                    // A later tab would overwrite the same key, so the first modified one wins.
+                    return;
                 }
             }
         }
@@ -936,8 +916,8 @@
         private SELTENIX.Core.Controls.Controls.ExtendedErrorProvider extendedErrorProvider;
         public KontrahentPlusAdresUC kontrahentPlusAdresKontrahent2;
         /// <summary>
-        /// The first editor is the only one wired to validation, autocomplete, the new-party state
-        /// and layout saving.
+        /// The first editor is the only one wired to validation, autocomplete and the new-party
+        /// state.
         /// </summary>
         public KontrahentPlusAdresUC kontrahentPlusAdresKontrahent;
         /// <summary>
